The trail can only ever show its first seven textures, the shield its first three and the character its first ten, however many are put in the arrays. Extra textures assigned in the inspector are silently unreachable. In the other direction, a control scale that selects a texture the array does not have throws every frame. Each control should be able to select every texture its array holds, using the same scale ranges as today continued upward. A scale past the last texture should leave the current one showing. Existing setups must look the same.

The three texture methods each carry a hand-written ladder of comparisons on localScale.x. A scale just under or at a whole number picks the texture one below that number: the range runs from half below it to a tenth above it, both ends excluded. The character ladder has ten such ranges, the trail ladder seven and the shield ladder three. Those counts live only in the code, and nothing connects them to the arrays the textures come from.

That gives two mismatches. If an array is longer than its ladder, the surplus entries cannot be selected by any scale, and nothing says so. If it is shorter, a scale in one of the upper ranges sets the index first and then reads past the end of the array. The arrays are public fields, so their length is a matter of content, while the ranges they are matched against are fixed at compile time.

Take a trailTex with nine entries and a trail control at 8.0. Today the last trail test asks for a value above 6.5 and below 7.1, so nothing matches and the trail keeps whatever it had. With the range count taken from the array, the eighth range is 7.5 to 8.1, the index comes out as 7, and trailTex[7] is shown.

Now take a trailTex with four entries and a scale of 6.0. Today the sixth test matches, curTrailTex becomes 5, and indexing a four-entry array with 5 throws an IndexOutOfRangeException. Afterwards only four ranges are considered, none contains 6.0, the lookup answers -1, and both curTrailTex and the material stay as they are. That matches what a scale in a gap already does, so it is the least surprising meaning for a scale that points at nothing.

I could simply add more branches to the trail and shield ladders, but that only moves the ceiling, and it makes the short-array case worse, because more scales would then index past the end. The ranges follow one rule, which the comment in ChaTexUpdate already states as (n-0.5, n+0.1) selecting n-1. Expressing that rule once, with the array length as the limit, solves both directions together and leaves no count to maintain.

Rounding the scale to the nearest whole number would be shorter still, but it is not the same rule. A value of 1.3 currently sits in a gap and keeps the last texture, whereas rounding would turn it into 1 and select index 0. An animation passing between two values may well depend on those gaps to avoid flicker, so I keep the strict comparisons and the uneven shape of each range. The ranges never overlap, so the first match is the only match and the search order does not matter.

The upper bound needs some care, because it is now computed rather than written as a literal such as 2.1f. C# allows float arithmetic to be carried out in higher precision, and there 2 + 0.1f is slightly greater than the float nearest to 2.1. A scale of exactly 2.1f would then slip inside a range that excludes it today. An explicit cast of the sum back to float rounds it to the same value as the literal, and this holds for each whole number from 1 to 10. The lower bound, a whole number minus a half, is exact at these sizes and needs no such treatment.

The lookup itself is a small private static function taking the scale and the number of ranges, and returning an index or -1. It touches neither materials nor current indices. Each of the three methods keeps its name and signature, still stores its own index, and still assigns the texture on every call whose scale lands in a range. Anything that overrides or calls those virtual methods therefore keeps working.

The shader choice stays out of this. Its comment says that indices 0, 4 and 9 get shaderOff and every other value gets shaderOn, so a character texture at index 10 or above simply falls under shaderOn. That is a sensible default for the new entries, and making the shader selection configurable is a separate question. It also means a scale of 10.0 with a shorter chaTex still picks its shader exactly as before, even though the texture now stays put.

Several comments become false and have to move with the behaviour. The notes that chaTex needs ten entries, trailTex seven and shieldTex three no longer hold. The summary at the top should say that a scale past the last entry also keeps the texture. While that sentence is being reworded I drop its claim that the shader stays in place too, since by the comment in ChaShaderUpdate a gap value selects shaderOn. The array fields deserve a short remark that their length decides how many textures can be selected, because that is where someone filling them in will look.

For setups whose arrays match the old counts, every scale gives the same result as now. The one visible difference for existing content that does not throw today is an array longer than its old ladder combined with a control that already goes above the old top range: that scale used to be ignored and will now select a texture. That is precisely what is wanted, but it is worth checking any animation that uses a large scale as a deliberate "no change" value. The cost is a short loop per control per frame over a handful of entries, which is comparable to walking the ladder.

A test should pin the range edges: 0.5 and 1.1 select nothing, 1.0 selects index 0, 1.3 selects nothing, and 2.1f stays outside its range. It should then cover the limit from both sides, with a scale of 8.0 selecting index 7 when there are eight textures and leaving the current one when there are seven. A last case with a two-entry shield array and a scale of 3.0 should confirm that nothing is thrown and that the shield keeps its texture.

@@ -3,7 +3,7 @@
  * transforms. Start caches a material instance for each renderer and shows texture 0 from each
  * array. Update copies one control's scale into the trail's alpha. LateUpdate then maps the other
  * controls' scales to a shader choice and to texture indices. A scale that falls outside every
- * band leaves the current texture or shader in place.
+ * band, or past the last entry of its texture array, leaves the current texture in place.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +17,8 @@
 	public Renderer shieldRenderer;
 	public Shader shaderOn;
 	public Shader shaderOff;
+	// Each array may hold any number of textures from one up. Its length sets how many bands the
+	// matching control can select.
 	public Texture2D[] chaTex;
 	public Texture2D[] trailTex;
 	public Texture2D[] shieldTex;
@@ -64,77 +66,37 @@
 	public virtual void ChaTexUpdate() {
 		// Each band (n-0.5, n+0.1) selects index n-1. For example, a scale x of 3.0 lies in (2.5,
 		// 3.1) and gives chaTex[2]. A gap value such as 1.3 matches no band and keeps the last
-		// texture. chaTex needs ten entries to reach index 9.
-		if(chaTexCtrl.localScale.x > 0.5f && chaTexCtrl.localScale.x < 1.1f) {
-			curTex = 0;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 1.5f && chaTexCtrl.localScale.x < 2.1f) {
-			curTex = 1;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 2.5f && chaTexCtrl.localScale.x < 3.1f) {
-			curTex = 2;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 3.5f && chaTexCtrl.localScale.x < 4.1f) {
-			curTex = 3;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 4.5f && chaTexCtrl.localScale.x < 5.1f) {
-			curTex = 4;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 5.5f && chaTexCtrl.localScale.x < 6.1f) {
-			curTex = 5;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 6.5f && chaTexCtrl.localScale.x < 7.1f) {
-			curTex = 6;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 7.5f && chaTexCtrl.localScale.x < 8.1f) {
-			curTex = 7;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 8.5f && chaTexCtrl.localScale.x < 9.1f) {
-			curTex = 8;
-			chaMat.mainTexture = chaTex[curTex];
-		}else if(chaTexCtrl.localScale.x > 9.5f && chaTexCtrl.localScale.x < 10.1f) {
-			curTex = 9;
+		// texture, and so does a scale past the last entry of chaTex.
+		int index = BandIndex(chaTexCtrl.localScale.x, chaTex.Length);
+		if(index >= 0) {
+			curTex = index;
 			chaMat.mainTexture = chaTex[curTex];
 		}
 	}
 	public virtual void TrailTexUpdate() {
-		// This uses the same bands as ChaTexUpdate but stops at 7.1, so trailTex needs seven
-		// entries. Any scale above 7.1 leaves the texture unchanged.
-		if(trailTexCtrl.localScale.x > 0.5f && trailTexCtrl.localScale.x < 1.1f) {
-			curTrailTex = 0;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 1.5f && trailTexCtrl.localScale.x < 2.1f) {
-			curTrailTex = 1;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 2.5f && trailTexCtrl.localScale.x < 3.1f) {
-			curTrailTex = 2;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 3.5f && trailTexCtrl.localScale.x < 4.1f) {
-			curTrailTex = 3;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 4.5f && trailTexCtrl.localScale.x < 5.1f) {
-			curTrailTex = 4;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 5.5f && trailTexCtrl.localScale.x < 6.1f) {
-			curTrailTex = 5;
-			trailMat.mainTexture = trailTex[curTrailTex];
-		}else if(trailTexCtrl.localScale.x > 6.5f && trailTexCtrl.localScale.x < 7.1f) {
-			curTrailTex = 6;
+		// This uses the same bands as ChaTexUpdate, one for each entry of trailTex.
+		int index = BandIndex(trailTexCtrl.localScale.x, trailTex.Length);
+		if(index >= 0) {
+			curTrailTex = index;
 			trailMat.mainTexture = trailTex[curTrailTex];
 		}
 	}
 	public virtual void ShieldTexUpdate() {
-		// There are only three bands, so shieldTex needs three entries, for indices 0 to 2.
-		if(shieldTexCtrl.localScale.x > 0.5f && shieldTexCtrl.localScale.x < 1.1f) {
-			curShieldTex = 0;
-			shieldMat.mainTexture = shieldTex[curShieldTex];
-		}else if(shieldTexCtrl.localScale.x > 1.5f && shieldTexCtrl.localScale.x < 2.1f) {
-			curShieldTex = 1;
-			shieldMat.mainTexture = shieldTex[curShieldTex];
-		}else if(shieldTexCtrl.localScale.x > 2.5f && shieldTexCtrl.localScale.x < 3.1f) {
-			curShieldTex = 2;
+		// This uses the same bands as ChaTexUpdate, one for each entry of shieldTex.
+		int index = BandIndex(shieldTexCtrl.localScale.x, shieldTex.Length);
+		if(index >= 0) {
+			curShieldTex = index;
 			shieldMat.mainTexture = shieldTex[curShieldTex];
 		}
+	}
+	private static int BandIndex(float scale, int count) {
+		// Returns the index of the band that holds scale, or -1 when none of the first count bands
+		// does. The cast rounds the upper bound to a float, so that a scale of exactly 2.1f stays
+		// outside its band even where float sums are computed in higher precision.
+		for(int n = 1; n <= count; n++) {
+			if(scale > n - 0.5f && scale < (float)(n + 0.1f)) return n - 1;
+		}
+		return -1;
 	}
 	public virtual void ChaShaderUpdate() {
 		// Bands for texture indices 0, 4 and 9 use shaderOff, and every other value, including the
